Once clsCryptoTool has been given a symmetric key, it can never go back to the unencrypted mode it starts in. Let a caller end a session and return the same instance to pass-through, so that a new key exchange can start without building a new object.

The constructor puts the object in pass-through mode by setting m_blnCanCrypt to false, and m_mthSetSAInfo sets it to true once it has stored a key and an IV. The comment in the constructor says outright that nothing turns it off again. That suits one connection, but not an instance that outlives it. When a peer reconnects and has to exchange a fresh key, the first messages must travel unencrypted, while this side still holds the old key and the flag is still true. The only way out today is to throw the instance away.

I want an explicit m_mthResetSAInfo that sets the flag to false and drops m_bytKeyArr and m_bytIVArr. Making m_mthSetSAInfo treat a null array as a reset would be the other route, but it would give a new meaning to a call that is there to arm the object, and a caller's mistake could then switch encryption off silently. A separate method keeps that step deliberate. I set the two fields to null and do not zero the arrays, because m_mthSetSAInfo probably stores the very arrays the caller passed in, and wiping them would alter the caller's data.

The RSA objects and m_objSA stay as they are. A public key already handed to the peer therefore remains usable, and the null check before the DES provider is created simply finds the existing algorithm when the next key arrives. Calling the reset before any key is set, or twice in a row, changes nothing. Two comments become false and need mending: the one on the key fields and the one in the constructor.

Take an instance armed with an 8-byte key and an 8-byte IV. Today m_blnCanCrypt is true from then on, so a 5-byte handshake message is probably encrypted under the old key. After a reset the flag is false and both fields are null, so those 5 bytes should come back as an equal copy. A test should pin that down, then set a second key and check that a round trip works again.

@@ -44,6 +44,7 @@
 
         /// <summary>
         /// Only m_mthSetSAInfo sets these, and it accepts exactly 8 bytes for each.
+        /// m_mthResetSAInfo drops them again.
         /// </summary>
         private byte[] m_bytKeyArr;
         private byte[] m_bytIVArr;
@@ -61,8 +62,8 @@
             m_objClientRSA = p_objClientRSA;
             m_objServerRSA = p_objServerRSA;
 
-            // Starts in pass-through mode. Only m_mthSetSAInfo turns encryption on, and nothing
-            // turns it off again.
+            // Starts in pass-through mode. Only m_mthSetSAInfo turns encryption on, and only
+            // m_mthResetSAInfo turns it off again.
             m_blnCanCrypt = false;
         }
 
@@ -210,6 +211,19 @@
             if (m_objSA == null)
                 m_objSA = new DESCryptoServiceProvider();
             m_blnCanCrypt = true;
+        }
+
+        /// <summary>
+        /// 清除密钥信息，恢复为不加密状态.
+        /// </summary>
+        public void m_mthResetSAInfo()
+        {
+            // The RSA objects and the algorithm are kept, so a public key that was already
+            // exported stays usable for the next key exchange. The arrays may belong to the
+            // caller, so they are only dropped here and not overwritten.
+            m_blnCanCrypt = false;
+            m_bytKeyArr = null;
+            m_bytIVArr = null;
         }
 
         /// <summary>
